A truck can only be upgraded one level at a time. Players with a lot of gold have to press upgrade over and over. The UI cannot say what several levels would cost, what capacity they would give, or how many levels the wallet covers. Add bulk upgrades: buy a chosen number of levels at once, or as many as the gold allows, capped at the maximum level. A batch must cost exactly what the same levels cost when bought one by one. It must count the same toward missions. Single-level upgrades must behave exactly as today.

Today the upgrade path in `TruckInfo` is strictly one level per call. `GetUpgradeCost()` prices the step from the current `Level` to the next. The price is `BASE_UPGRADE_COST * (truckIndex + 1) * UPGRADE_GROWTH^(Level - 1)`, rounded with `System.Math.Round`. `CheckCanUpgrade()` asks whether the truck is below `maxLevel` and the gold covers that one price. `Upgrade()` takes the price, bumps `Level`, recomputes `maxCapacity`, adds 1 to the `UpgradeCar` mission and fires `refreshAction`. Capacity only appears in `RefreshData()`, where it is computed for the current level, so no caller can ask what capacity a level further up would give.

The gap is that nothing can price or buy more than one level. Each level means one more click. Each click also means one more `PlayerPrefs` write through the `Level` setter and one more `refreshAction`, and every view registered on the truck redraws each time. An "upgrade x10" or "upgrade max" button has nothing to call. The UI would have to repeat the pricing formula itself, and that copy would drift from the one here.

I want every piece of pricing to stay in this class. The first step is to pull the per-level price out into a private helper that takes the level to price from. `GetUpgradeCost()` then becomes a call to that helper with the current `Level`, so its value does not change. Then it matters that at max level `GetUpgradeCost()` still returns the price of a level that cannot be bought, exactly as now. `WorkerUI` already guards that case itself with `CheckMax()` before casting the cost to `long`, so I leave it alone.

For a batch price I add an overload, `GetUpgradeCost(int count)`. It sums the per-level prices from `Level` up to `Level + count - 1`. The growth is geometric, so it is tempting to use the closed-form series sum and round once. I reject that, because every single level is rounded on its own today, and a batch has to cost exactly what the same levels bought singly would. Take truck index 1 starting at level 1. The single prices are 200, 240, 288, 345.6 rounded to 346, and 414.72 rounded to 415, which sum to 1489. The closed form gives 200 times (1.2^5 − 1) / 0.2, which is 1488.32 and rounds to 1488. A player buying five levels in one go would then pay a different amount than one buying them one at a time. Summing the rounded per-level prices rules that out.

The overload caps `count` at the levels that are left. A negative or zero count sums to 0. To get the levels left I add `GetRemainingLevels()`, which is `maxLevel - Level` floored at zero. The floor matters because the level comes from `PlayerPrefs` without any clamp. A saved level above `maxLevel` must not produce a negative count.

"Buy as many as I can afford" needs `GetAffordableUpgradeCount()`. It walks up the levels and adds each level's price to a running total. It stops when the gold no longer covers the total or the remaining levels run out. It compares against `CurrencyMgr.Instance.Gold` directly in each step, the same way `CheckCanUpgrade()` already does. That way I make no assumption about the exact type of `Gold` beyond being comparable with a double. The running total is built in the same order and from the same values that `GetUpgradeCost(count)` later uses. The two doubles come out bit-identical, so a count reported as affordable is never turned down by the buy check over a floating-point difference. With that same truck at level 1 and 1000 gold, the totals run 200, 440, 728, then 1074. 1074 exceeds 1000, so the count is 3. Buying those three levels costs 728 and leaves 272.

`CheckCanUpgrade(int count)` requires three things: a positive count, a count no larger than the remaining levels, and gold that covers the batch price. I deliberately reject a count beyond the cap rather than silently shrinking it. Otherwise a "buy 10" button with only 4 levels left would look as if it bought 10. The UI can call `GetRemainingLevels()` or `GetAffordableUpgradeCount()` to choose a valid number. `CheckCanUpgrade()` forwards with 1. That matches the old check exactly: at least one level left means `maxLevel - Level >= 1`, which is `Level < maxLevel`, the negation of `CheckMax()`. `GetUpgradeCost(1)` is the price at the current level, the same as `GetUpgradeCost()`.

`Upgrade(int count)` becomes the one payer. It checks, takes the batch price in a single subtraction and raises `Level` by `count` in a single assignment, so the setter writes `PlayerPrefs` once. It recomputes capacity once, adds `count` to the `UpgradeCar` mission and fires `refreshAction` once. Mission progress stays equal to the number of levels bought whether they come singly or in a batch. `Upgrade()` forwards with 1. For `WorkerUI`, which calls it, nothing changes: the same gold is taken, the level goes up by one, the mission gets 1 and the same single refresh fires. Its doc comment currently calls it "the one payer". After the change that is no longer true of that overload, so I move the wording to the counted version and note that the plain one buys a single level.

On top of those I add `UpgradeAffordable()`. It reads the affordable count and buys that many if there are any, then returns the count so a button can show "+3". It is a thin convenience, but it keeps the count and the purchase in one place, so a view does not have to chain the two calls and risk gold changing between them within its own code path.

For previews, `RefreshData()` now calls a public `GetCapacityAtLevel(int level)`. That gives `baseCapacity + level - 1`, the same formula as before, so `maxCapacity` does not change for any level. The upgrade window can now show "capacity 7 → 10" for a batch without copying the formula. The comment that sat in `RefreshData()` moves onto the new method, because the formula now lives there.

Edge cases: at `maxLevel` the remaining count is 0, so the affordable count is 0 and `Upgrade(n)` returns without effect for any n. A truck whose saved level lies above `maxLevel` behaves like one at max. With less gold than one level's price the affordable count is 0 and `UpgradeAffordable()` touches nothing, firing no refresh at all. A batch upgrade during a trip only raises `maxCapacity`. `curCapacity` is left as is, just like with single upgrades today, so the free space grows by `count` places.

The class summary and the comment on `BASE_UPGRADE_COST` should mention that prices are rounded per level and that batches add up those rounded prices. That is the rule a reader needs to trust that the two paths agree.

Tests should pin four things. First, `GetUpgradeCost(n)` equals the sum of n single `GetUpgradeCost()` results taken while stepping the level, including the index-1 case where 1489 differs from the closed-form 1488. Second, `GetAffordableUpgradeCount()` is 3 for 1000 gold in that example and is capped by `GetRemainingLevels()`. Third, `Upgrade(n)` raises `Level` by n, deducts exactly the batch price and invokes `refreshAction` once. Fourth, `CheckCanUpgrade(n)` is false for n of 0, for n above the remaining levels, and for n whose price exceeds the gold. The existing checks on `canSubmit` and `GetSpace()` are untouched by any of this.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one truck's unlock state, level and current load. Views react through the three actions
-/// rather than polling.
+/// rather than polling. Upgrades can be bought one level at a time or several at once; a batch costs
+/// exactly what the same levels bought singly would.
 /// </summary>
 public class TruckInfo
 {
@@ -18,7 +19,8 @@
     /// </summary>
     private const double BASE_UNLOCK_COST = 2000;
     /// <summary>
-    /// Upgrade price at level 1, times (index + 1); it grows by UPGRADE_GROWTH a level.
+    /// Upgrade price at level 1, times (index + 1); it grows by UPGRADE_GROWTH a level. Each level's
+    /// price is rounded on its own, and a batch of levels adds up those rounded prices.
     /// </summary>
     private const double BASE_UPGRADE_COST = 100;
     private const double UPGRADE_GROWTH = 1.2;
@@ -81,8 +83,16 @@
 
     private void RefreshData()
     {
-        // One more place a level: level 1 holds baseCapacity.
-        maxCapacity = baseCapacity + Level - 1;
+        maxCapacity = GetCapacityAtLevel(Level);
+    }
+
+    /// <summary>
+    /// Capacity the truck has at the given level. One more place a level: level 1 holds baseCapacity.
+    /// Lets the upgrade window preview what a batch of levels will give.
+    /// </summary>
+    public int GetCapacityAtLevel(int level)
+    {
+        return baseCapacity + level - 1;
     }
 
     /// <summary>
@@ -106,6 +116,14 @@
         return Level >= maxLevel;
     }
 
+    /// <summary>
+    /// Levels still to buy before maxLevel; never negative, even if a saved level lies above it.
+    /// </summary>
+    public int GetRemainingLevels()
+    {
+        return System.Math.Max(0, maxLevel - Level);
+    }
+
     public bool CheckCanUnlock()
     {
         return State == UnlockState.Lock && CurrencyMgr.Instance.Gold >= GetUnlockCost();
@@ -118,7 +136,50 @@
 
     public double GetUpgradeCost()
     {
-        return System.Math.Round(BASE_UPGRADE_COST * (truckIndex + 1) * System.Math.Pow(UPGRADE_GROWTH, Level - 1));
+        return GetLevelUpgradeCost(Level);
+    }
+
+    /// <summary>
+    /// Total price of the next count levels, capped at the levels left. Every level is priced and
+    /// rounded on its own, so buying them together costs the same as buying them one by one.
+    /// </summary>
+    public double GetUpgradeCost(int count)
+    {
+        count = System.Math.Min(count, GetRemainingLevels());
+        double total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetLevelUpgradeCost(Level + i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Price of going from the given level to the next one.
+    /// </summary>
+    private double GetLevelUpgradeCost(int level)
+    {
+        return System.Math.Round(BASE_UPGRADE_COST * (truckIndex + 1) * System.Math.Pow(UPGRADE_GROWTH, level - 1));
+    }
+
+    /// <summary>
+    /// How many levels in a row the current gold pays for, stopping at maxLevel. The running total is
+    /// summed in the same order as GetUpgradeCost(count), so the two always agree.
+    /// </summary>
+    public int GetAffordableUpgradeCount()
+    {
+        int remaining = GetRemainingLevels();
+        double total = 0;
+        int count = 0;
+        while (count < remaining)
+        {
+            double next = total + GetLevelUpgradeCost(Level + count);
+            if (CurrencyMgr.Instance.Gold < next)
+                break;
+            total = next;
+            count++;
+        }
+        return count;
     }
 
     public void Unlock()
@@ -134,7 +195,15 @@
 
     public bool CheckCanUpgrade()
     {
-        return !CheckMax() && CurrencyMgr.Instance.Gold >= GetUpgradeCost();
+        return CheckCanUpgrade(1);
+    }
+
+    /// <summary>
+    /// True when count more levels fit below maxLevel and the gold covers all of them.
+    /// </summary>
+    public bool CheckCanUpgrade(int count)
+    {
+        return count > 0 && count <= GetRemainingLevels() && CurrencyMgr.Instance.Gold >= GetUpgradeCost(count);
     }
 
     public void SetCanSubmit(bool enable)
@@ -149,18 +218,39 @@
     }
 
     /// <summary>
-    /// The one payer of a truck upgrade: it takes the current level's price from the wallet.
+    /// Buys a single level at the current level's price; see Upgrade(int).
     /// </summary>
     public void Upgrade()
     {
-        if (!CheckCanUpgrade())
+        Upgrade(1);
+    }
+
+    /// <summary>
+    /// The one payer of truck upgrades: it takes the summed price of count levels from the wallet in
+    /// one go, raises the level once and refreshes the views once. Nothing is bought unless all
+    /// count levels can be paid for and fit below maxLevel.
+    /// </summary>
+    public void Upgrade(int count)
+    {
+        if (!CheckCanUpgrade(count))
             return;
 
-        CurrencyMgr.Instance.Gold -= GetUpgradeCost();
-        Level++;
+        CurrencyMgr.Instance.Gold -= GetUpgradeCost(count);
+        Level += count;
         RefreshData();
-        MissionMgr.Instance.CheckAddMissionCount(MissionType.UpgradeCar, 1);
+        MissionMgr.Instance.CheckAddMissionCount(MissionType.UpgradeCar, count);
         refreshAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Buys as many levels as the gold covers, up to maxLevel, and returns how many were bought.
+    /// </summary>
+    public int UpgradeAffordable()
+    {
+        int count = GetAffordableUpgradeCount();
+        if (count > 0)
+            Upgrade(count);
+        return count;
     }
 
     /// <summary>
